Several converters in the CFD user interface return fixed results that a view cannot choose. Inflow groups are always collapsed and other inflows always shown, so a view that wants the reverse has no way to ask for it. A converged run reads the same as a completed one. The solver residual is judged against fixed limits, and two of its three labels differ only in letter case. Let each view choose these visibilities, the converged label, and the residual limits and labels. Views that choose nothing must show exactly what they show today.

The converters involved here have one job: take a model value and give the view something it can show. Three of them decide the outcome entirely in code. The inflow converter picks between two literal Visibility values, the status text converter returns a literal for a converged run, and the residual converter compares against two literal limits and returns one of three literal labels. A view that needs anything else has to bring its own converter, which repeats the same test only to change the answer.

The inflow case is the simplest. Convert tests whether the value is an InflowGroup and returns Visibility.Collapsed if so, Visibility.Visible otherwise. That suits a control meant for single inflows. A control meant only for groups needs the opposite, and one that should keep its space in the layout needs Hidden, and neither can be had today. The type test itself is right; only the two results are too rigid.

The converged case loses information. The comment above that check says outright that Converged produces the same text as Complete. A user reading the label therefore cannot tell a run that met its convergence criteria from one that simply finished, although the converter has already told the two apart by the time it returns. Some views probably want the simpler wording, so I do not want to change it for everyone, but a view that cares should be able to ask for its own.

The residual converter has two problems in one place. The limits 0.25 and 1.0 are built in, and what counts as an acceptable residual probably depends on the solver settings and on how strict the view wants to be. The labels for the two better bands are "OK" and "ok", which differ only in case and are easy to misread at a glance. Changing either means recompiling the converter.

I make these results settable properties on the converters, each starting at the value the code returns now. A converter is normally declared as a XAML resource, and properties are the natural thing to set there. Since the setting belongs to the instance, two resources of the same class can be configured differently, and each binding picks the one it wants. Bindings that share one resource share its settings, which is what I would expect.

The ConverterParameter route is the alternative the signature suggests, as every Convert already receives a parameter object. I decide against it. It would carry the residual's two limits and three labels as one string that needs its own parsing and its own failure behaviour, and a typo in it would only surface at run time. Typed properties let the XAML parser turn the text into a Visibility or a double, and a misspelt name fails on load.

The defaults need care for the inflow converter. Visible is the zero value of the Visibility enum, so a bare property would start as Visible for both outcomes, and every existing declaration would suddenly show its inflow groups. I therefore give the group result a backing field initialised to Collapsed, and spell out Visible for the other one as well. The text and limit properties need initialisers for the same reason, since their natural starting values would be null and zero. Backing fields also avoid depending on a language version that allows initialisers on automatic properties.

Take an InflowGroup as an example. Today the converter gives Collapsed whatever the view wants. With the new properties left alone it still gives Collapsed. With IsInflowGroup set to Visible and IsNotInflowGroup set to Collapsed, the same group gives Visible and an ordinary inflow gives Collapsed. A null value is not an InflowGroup, so it follows IsNotInflowGroup, which by default is Visible, just as now.

For the residual, take 0.05f. At present it is below 0.25 and shows "OK". With OkLimit at 0.01 and MarginalLimit at 0.1 it fails the first comparison and passes the second, so it gives MarginalText, which is "ok" unless the view picks a clearer word. Under the same limits 0.5f, which shows "ok" today, passes neither test and gives "BAD". With the default limits both values keep their present labels.

I keep the limits as double although the residual is a float. The present literals are doubles, so the comparison already widens the residual, and leaving the type alone leaves the arithmetic alone. It has one visible consequence for custom limits: a residual of 0.7f widens to slightly less than 0.7, so it counts as below a limit of 0.7. That is harmless for a traffic-light label, and the defaults 0.25 and 1.0 are exact in both types, so they are not touched by it.

Two residual inputs deserve a mention. NaN fails both comparisons and ends at the last return, so it gives BadText, which is the right side to fall on for a diverged solve. Limits in the wrong order are possible now that a view sets them: if OkLimit is not below MarginalLimit, nothing can fail the first test and pass the second, so the middle label never appears. I do not reject that, because XAML sets properties one at a time and a check in a setter would depend on attribute order. A comment states the effect instead.

For the status text I add only the converged label. The collision between Converged and Complete is the actual loss of meaning, and turning every status into a property would enlarge the class without solving anything I can point to. The check itself and its place before the Crashed check stay put, so the setting changes the wording of a converged run and never decides which status is chosen.

The comments have to follow the behaviour. The one about Converged is no longer always true, the inflow one describes fixed outcomes, and the residual one quotes numbers and labels that become mere defaults. The file's header should also mention that these converters carry defaults, since that is where a reader learns how the converters work. ConvertBack needs nothing: the header already says it returns a fixed value and does not reverse the mapping.

Tests should first pin the untouched instances: a group collapsed, null visible, Converged giving "Complete", and residuals of 0.2f, 0.25f, 0.5f, 1.0f and NaN giving "OK", "ok", "ok", "BAD" and "BAD". Then each property should be set and seen to change only its own outcome, including a ConvergedText that leaves the Complete label alone. A last case with the two limits equal should show that the middle label disappears and nothing throws.

@@ -2,7 +2,8 @@
  * WPF binding converters that turn CFD model values into Visibility, text or bool for the user
  * interface. The simulation status converters unbox a flags enum and test it either with HasFlag
  * or with LastFlag, which compares the result of Utilities.HighestBit on the raw bits. Every
- * ConvertBack returns a fixed value and does not reverse the mapping.
+ * ConvertBack returns a fixed value and does not reverse the mapping. The inflow, status text and
+ * residual converters have settable results whose defaults apply when the XAML sets nothing.
  */
 using Insight.CFD.PostProcessing;
 using Insight.Common;
@@ -46,13 +47,31 @@
         }
     }
 
+    /// <summary>
+    /// Both results are settable properties. Left unset, an InflowGroup is collapsed and any other
+    /// inflow is visible.
+    /// </summary>
     [ValueConversion(typeof(Inflow), typeof(Visibility))]
     public class InflowTypeToVisibilityConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Only an InflowGroup is collapsed. Any other value, including null, stays visible.
-            return (value is InflowGroup) ? Visibility.Collapsed : Visibility.Visible;
+        private Visibility isInflowGroup = Visibility.Collapsed;
+        public Visibility IsInflowGroup
+        {
+            get { return isInflowGroup; }
+            set { isInflowGroup = value; }
+        }
+
+        private Visibility isNotInflowGroup = Visibility.Visible;
+        public Visibility IsNotInflowGroup
+        {
+            get { return isNotInflowGroup; }
+            set { isNotInflowGroup = value; }
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Anything that is not an InflowGroup, including null, gets IsNotInflowGroup.
+            return (value is InflowGroup) ? IsInflowGroup : IsNotInflowGroup;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,6 +83,17 @@
     [ValueConversion(typeof(SimulationStatus), typeof(string))]
     public class SimulationStatusToTextConverter : IValueConverter
     {
+        private string convergedText = "Complete";
+        /// <summary>
+        /// Text for a status whose last flag is Converged. The default is the same text that
+        /// Complete gives, so set this where the two have to be told apart.
+        /// </summary>
+        public string ConvergedText
+        {
+            get { return convergedText; }
+            set { convergedText = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unboxing throws if value is null or is not a boxed SimulationStatus.
@@ -108,10 +138,10 @@
                 return "Incomplete";
             }
 
-            // Converged produces the same "Complete" text as Complete.
+            // Converged produces the same "Complete" text as Complete unless ConvergedText is set.
             if (LastFlag(status) == SimulationStatus.Converged)
             {
-                return "Complete";
+                return ConvergedText;
             }
 
             if (LastFlag(status) == SimulationStatus.Crashed)
@@ -197,23 +227,64 @@
     [ValueConversion(typeof(float), typeof(string))]
     public class LinearSolverResidualToTextConverter : IValueConverter
     {
+        private double okLimit = 0.25;
+        /// <summary>
+        /// Residuals below this limit give OkText.
+        /// </summary>
+        public double OkLimit
+        {
+            get { return okLimit; }
+            set { okLimit = value; }
+        }
+
+        private double marginalLimit = 1.0;
+        /// <summary>
+        /// Residuals from OkLimit up to below this limit give MarginalText. All others give BadText.
+        /// </summary>
+        public double MarginalLimit
+        {
+            get { return marginalLimit; }
+            set { marginalLimit = value; }
+        }
+
+        private string okText = "OK";
+        public string OkText
+        {
+            get { return okText; }
+            set { okText = value; }
+        }
+
+        private string marginalText = "ok";
+        public string MarginalText
+        {
+            get { return marginalText; }
+            set { marginalText = value; }
+        }
+
+        private string badText = "BAD";
+        public string BadText
+        {
+            get { return badText; }
+            set { badText = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unboxing needs a boxed float; a double or null throws.
             float residual = (float)value;
 
-            // Values below 0.25 give "OK", values from 0.25 up to below 1.0 give "ok", and 1.0 or
-            // above gives "BAD". For example, 0.5 fails the first test and passes the second, so
-            // it shows "ok". NaN fails both comparisons and shows "BAD".
-            if (residual < 0.25)
-            {
-                return "OK";
-            }
-            if (residual < 1.0)
-            {
-                return "ok";
-            }
-            return "BAD";
+            // With the default limits and texts, 0.5 fails the first test and passes the second, so
+            // it shows "ok". NaN fails both comparisons and gives BadText. If OkLimit is not below
+            // MarginalLimit, no value can reach MarginalText.
+            if (residual < OkLimit)
+            {
+                return OkText;
+            }
+            if (residual < MarginalLimit)
+            {
+                return MarginalText;
+            }
+            return BadText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
